When copying order sheets fails, or a discount cannot be written to the lines, the detail grid stays disconnected and shows no lines from then on. After either failure the grid should show the form's lines again, so that users can carry on working.

Both operations set gc_Detail.DataSource to null before they write to the detail table, so that the grid does not react to each change. In UpdateDiscountEvent the grid gets bsDetail back only after the loop has finished. If an assignment to Discount throws, that statement is never reached. CopySheet unbinds the grid at the top of its try, but its catch only rejects the changes and clears ds. The grid therefore stays at null, and sheets loaded afterwards would show no lines.

For the discount I use try and finally rather than a catch. The exception should still reach whoever raised the event, just as it does now; only the grid needs restoring. CopySheet already has a catch that swallows the error, so I rebind there, after ds.Clear(), and the grid does not follow the clearing. A finally in CopySheet would also run on success, where the grid is probably rebound already before saving, so the catch is the narrower place. I leave the silent discarding of a failed copy as it is.

Take the discount "85": every line of the sheet receives it and the grid ends on bsDetail, both now and afterwards. Take "abc", assuming the column is numeric: the first assignment throws and the grid is left at null today. With the change the same exception leaves the method, but the grid is back on bsDetail. For the copy, a dsTemp without SYSAFEN_BuyOrderSheet fails as soon as Rows is read. Today that ends with an empty ds and an unbound grid; afterwards ds is just as empty, but the grid is bound and ready for the next load.

Assigning bsDetail a second time, if the copy fails after the grid has been rebound, should be harmless. A test should force both failures and check that gc_Detail.DataSource is bsDetail, that the discount exception still propagates, and that a valid discount still reaches all lines of the current sheet.

@@ -251,6 +251,8 @@
         {
             try
             {
+                // The grid is unbound while the new rows are built. It is rebound before saving,
+                // or in the catch below when the copy fails.
                 gc_Detail.DataSource = null;
 
                 foreach (DataRow dr in dsTemp.Tables["SYSAFEN_BuyOrderSheet"].Rows)
@@ -380,6 +382,9 @@
                 // emptied, so rows loaded before the copy leave the form as well.
                 ds.RejectChanges();
                 ds.Clear();
+                // Without this the grid would stay unbound and show no lines of sheets loaded
+                // later.
+                gc_Detail.DataSource = bsDetail;
             }
         }
 
@@ -420,11 +425,18 @@
         {
             var drMain = (DataRowView) bsMain.Current;
             gc_Detail.DataSource = null;
-            foreach (DataRow dr in ds.Tables[DetailTableName].Select("SheetID=" + drMain["SheetID"]))
-            {
-                dr["Discount"] = discount;
-            }
-            gc_Detail.DataSource = bsDetail;
+            try
+            {
+                foreach (DataRow dr in ds.Tables[DetailTableName].Select("SheetID=" + drMain["SheetID"]))
+                {
+                    dr["Discount"] = discount;
+                }
+            }
+            finally
+            {
+                // The grid is rebound even when a value is refused; the exception still goes on.
+                gc_Detail.DataSource = bsDetail;
+            }
         }
 
         #endregion
